Unlocking a repository with its password should be dependable from the OK click to the end. Today the wait cursor is released only when the password is rejected. After a successful unlock, or when a service call throws, it stays on. The unlock also asks for the currently active repository again at every step, so a selection change midway could flag, move or announce a different one. Each unlock should concern only the repository that was active when OK was pressed. The wait cursor should last only for the service calls, so closing and navigation run without it. Messages and event order stay as they are.

OnOk does two jobs in one run. It asks the repository service whether the entered password opens the active repository, and if it does, it updates flags, lists, view and navigation. Both jobs have a weakness, and both weaknesses come from state that OnOk does not own: the application-wide override cursor and the active repository held by InfrastructureClientService.

The cursor first. OnOk sets Mouse.OverrideCursor to Cursors.Wait before the first service call and puts it back to null in exactly two places, the two branches that show the invalid password message. The successful path never resets it. The method closes the view, publishes two events and returns with the wait cursor still in force. Some subscriber to those events may clear it as a side effect, but that still has to be checked, and a dialog should not depend on it.

The exception path has the same gap. If RepositoryService.Initialize or GetAccessRights throws, neither reset is reached. The override applies to the whole application, so the user sees an hourglass over every window although nothing is running. The exception itself should keep travelling to whoever handles it today; only the cursor has to be given back on the way.

The second weakness is that InfrastructureClientService.ActiveRepositoryInNavigation is read afresh at every step: for the service calls, the two flags, the list checks, the remove, the add and both events. That is only correct as long as the property returns the same object throughout. Nothing in OnOk guarantees that, and some of the steps are precisely the kind that can change it.

The risky step is the removal from InAccessibleRepositorys. That list probably feeds the navigation, and the repository being removed is the selected one. A WPF selector that loses its selected item clears its selection, and if that selection is bound back to the active repository, the property becomes null in the middle of the method. Sorting the accessible list or closing the view could have similar effects. Whether the bindings really work that way has to be confirmed, but the method should be right either way.

Take a repository named Alpha that is active and inaccessible, with a correct password, and suppose the removal clears the selection. Under the present lines Alpha is flagged readable and writable and leaves the inaccessible list. The next check then asks whether AccessibleRepositorys contains null, most likely gets false, adds null, and the sort by x.Name probably fails on that entry. Alpha is in neither list, the view stays open and the wait cursor stays on. With the repository held in a local, the same run adds Alpha itself, sorts, closes the view and publishes Alpha twice.

For a rejected password the visible result is meant to stay the same. If Initialize returns a non-empty string such as "error", the present code clears the cursor, shows the message and returns without asking for access rights. In the new flow the access check is nested under an empty result, so it is skipped as well, Unlocked_ stays false, the finally block clears the cursor, and the same message box appears with the same text, caption, button and icon.

The same holds when initialization succeeds but the access query does not. With Success_ true and Access_ false, the present condition is met by its second half and the message is shown. In the new flow Unlocked_ becomes Success_ && Access_, which is false, and the single rejection branch handles it. Only when both are true does the method go on, which is exactly the negation of the present test.

I considered simply adding a third reset at the end of OnOk. That repairs the ordinary success case but not the exception case, and it leaves three copies of one obligation that the next early return can miss again. A try/finally around the service calls states the rule once. It also lets the two identical message branches collapse into one, since both outcomes feed a single local.

I also considered stretching the finally block over the whole method, including the view closing and the events. I decide against it for two reasons. The message box would then have to be shown inside the guarded region, under a wait cursor, unless the early reset were kept. And a subscriber to the selection event may well set its own wait cursor for loading that continues after Publish returns; a late reset in OnOk would wipe it out. Releasing the cursor as soon as the service has answered leaves later code free to manage its own.

That choice has a visible consequence: closing the view and handling the two events now happen under the normal cursor unless a handler sets its own. If a handler does slow work and has silently relied on the cursor set here, it will want to set its own, and that is worth a look when trying the change out. I prefer this to a cursor that nobody is responsible for clearing.

For the repository, a local declared with var is enough. It keeps the static type of the property, so every call receives an argument of the type it receives now, and the lambda used for sorting is untouched. A parameterised helper for the list handling would be possible, but it would spread a short sequence over several methods without making the guarantee any stronger. The local sits at the top of OnOk, before the cursor is touched, so every later step plainly refers to the same object.

The order of the successful steps does not move: flags, removal, addition with sorting, closing, refresh event, selection event. That matters because the selection event comes last, and if the removal did clear the selection, this is the step that should bring the unlocked repository back as the selected one. The comment above the events and the summary at the top of the file need to describe the pinned repository and the span of the wait cursor, so that a later reader does not reintroduce the repeated property reads.

Tests should pin down four things with stubbed services. After a successful unlock Mouse.OverrideCursor is null, and it is already null when the view is closed. When Initialize throws, the exception reaches the caller, the cursor is null and neither list has changed. When the active repository is set to null as the inaccessible list shrinks, the original repository still ends up in the accessible list and is the payload of both events. And for both kinds of rejection exactly one message appears, the view is not closed, and GetAccessRights is not called if initialization has already failed.

@@ -6,6 +6,11 @@
  * success, the repository is flagged readable and writable, moved from the inaccessible list to
  * the sorted accessible list, the view is closed, and refresh and selection events are published.
  * Either failure shows an "invalid password" message and leaves the dialog open.
+ *
+ * One unlock run always concerns the repository that was active when OK was pressed, even if the
+ * navigation selection changes while the run is updating lists or closing the view. The wait
+ * cursor is shown only during the service calls and is released on every way out of them,
+ * including an exception.
  */
 using System;
 using System.Windows;
@@ -85,45 +90,55 @@
 		#region Others
 		void OnOk()
 		{
-			// The wait cursor is set before the service calls. Each failure branch resets it to
-			// null before showing its message box.
+			// The active repository is read only once. Changing the lists or closing the view can
+			// change the selection in navigation, so every step below uses this local instead of
+			// asking for the active repository again.
+			var Repository_ = InfrastructureClientService.ActiveRepositoryInNavigation;
+			bool Unlocked_ = false;
+
+			// The wait cursor covers the service calls only. The finally block releases it on
+			// success, on failure and when a service call throws.
 			Mouse.OverrideCursor = Cursors.Wait;
-
-			// The SecureString is converted to plain text and then encrypted before it is passed
-			// on. A non-empty result string means initialization failed.
-			string InitializeResult = RepositoryService.Initialize(InfrastructureClientService.ActiveRepositoryInNavigation.EnginePostfix, InfrastructureClientService.ActiveRepositoryInNavigation, false, false, NFCryptography.Encrypt(NFSecureString.SecureStringToString(RepositoryPassword)));
-			if (!string.IsNullOrEmpty(InitializeResult))
+			try
+			{
+				// The SecureString is converted to plain text and then encrypted before it is
+				// passed on. A non-empty result string means initialization failed.
+				string InitializeResult = RepositoryService.Initialize(Repository_.EnginePostfix, Repository_, false, false, NFCryptography.Encrypt(NFSecureString.SecureStringToString(RepositoryPassword)));
+				if (string.IsNullOrEmpty(InitializeResult))
+				{
+					bool Success_ = false;
+					bool Access_ = false;
+					RepositoryService.GetAccessRights(Repository_.EnginePostfix, Repository_.Id, out Success_, out Access_);
+					// Both out values must be true.
+					Unlocked_ = Success_ && Access_;
+				}
+			}
+			finally
 			{
 				Mouse.OverrideCursor = null;
+			}
+
+			// A failed initialization, a failed access query and denied access are all reported
+			// with the same message as a wrong password.
+			if (!Unlocked_)
+			{
 				InfrastructureClientService.ShowMessageBox(Strings.NFEnterPasswordViewModel_OnOk_Das_eingegebene_Kennwort_ist_ungültig_, Strings.NFEnterPasswordViewModel_OnOk_Hinweis, NFMessageBoxButton.OK, NFMessageBoxImage.Information);
 				return;
 			}
 
-			bool Success_ = false;
-			bool Access_ = false;
-			RepositoryService.GetAccessRights(InfrastructureClientService.ActiveRepositoryInNavigation.EnginePostfix, InfrastructureClientService.ActiveRepositoryInNavigation.Id, out Success_, out Access_);
-			// Both out values must be true. A failed call or denied access is reported with the
-			// same message as a wrong password.
-			if (Success_ == false || Access_ != true)
-			{
-				Mouse.OverrideCursor = null;
-				InfrastructureClientService.ShowMessageBox(Strings.NFEnterPasswordViewModel_OnOk_Das_eingegebene_Kennwort_ist_ungültig_, Strings.NFEnterPasswordViewModel_OnOk_Hinweis, NFMessageBoxButton.OK, NFMessageBoxImage.Information);
-				return;
-			}
-
-			InfrastructureClientService.ActiveRepositoryInNavigation.ReadAccess = true;
-			InfrastructureClientService.ActiveRepositoryInNavigation.WriteAccess = true;
+			Repository_.ReadAccess = true;
+			Repository_.WriteAccess = true;
 
 			// The Contains checks keep each list free of duplicates when the same repository is
 			// unlocked again.
-			if (InfrastructureClientService.InAccessibleRepositorys.Contains(InfrastructureClientService.ActiveRepositoryInNavigation))
+			if (InfrastructureClientService.InAccessibleRepositorys.Contains(Repository_))
 			{
-				InfrastructureClientService.InAccessibleRepositorys.Remove(InfrastructureClientService.ActiveRepositoryInNavigation);
+				InfrastructureClientService.InAccessibleRepositorys.Remove(Repository_);
 			}
 
-			if (!InfrastructureClientService.AccessibleRepositorys.Contains(InfrastructureClientService.ActiveRepositoryInNavigation))
+			if (!InfrastructureClientService.AccessibleRepositorys.Contains(Repository_))
 			{
-				InfrastructureClientService.AccessibleRepositorys.Add(InfrastructureClientService.ActiveRepositoryInNavigation);
+				InfrastructureClientService.AccessibleRepositorys.Add(Repository_);
 				// After an add, the accessible list is re-sorted by Name in ascending order.
 				InfrastructureClientService.AccessibleRepositorys.Sort(x => x.Name, ListSortDirection.Ascending);
 			}
@@ -132,10 +147,11 @@
 			// a null check.
 			View.Close();
 
-			// Both events carry the same active repository, first to refresh its navigation item
-			// and then to select it.
-			EventAggregator.GetEvent<NFRefreshNavigationItemEvent>().Publish(InfrastructureClientService.ActiveRepositoryInNavigation);
-			EventAggregator.GetEvent<NFRepositoryInNavigationSelectedEvent>().Publish(InfrastructureClientService.ActiveRepositoryInNavigation);
+			// Both events carry the repository unlocked above, first to refresh its navigation
+			// item and then to select it. The wait cursor is already released here, so a handler
+			// that needs one sets its own.
+			EventAggregator.GetEvent<NFRefreshNavigationItemEvent>().Publish(Repository_);
+			EventAggregator.GetEvent<NFRepositoryInNavigationSelectedEvent>().Publish(Repository_);
 		}
 
 		bool CanOk()
